Writing a data source adapter for the Combinations Model takes more work than it should. The values from GetG to GetSpectral are documented as optional, yet every adapter has to write all of them, and nothing says what to return when the source has no such value. Someone whose source knows only the number of sets, the type and Q should be able to supply just those three. Missing optional values should read as 0, and the name should default to the type followed by the one-based position, padded to three digits. Existing adapters must keep working unchanged, and the documentation should state these rules.

The contract says one thing in its comments and another in its shape. GetG and GetSpectral are both described as "dodatkowa opcjonalna wartość", an additional optional value, but they are ordinary interface members, so a class that implements ICombinationsDataAdapter does not compile until it has a body for each of them. The comment also stops short of the practical question: what an adapter hands back when its source has nothing for that value. One author may pick 0, another NaN, a third may throw, and the model then meets three different behaviours for the same situation.

What a source really has to know is small: how many sets there are, what type each one has, and its Q, which the comment ties to the definition of the combination. The name sits in between. The documentation asks for an ID there, but a source without IDs of its own still needs something readable. The adapter already in the program builds its name from the type and c + 1 formatted with D3, so I take that same form as the default rather than inventing a second naming scheme.

I put the defaults in an abstract class that implements the interface, with the count, type and Q left abstract and everything else virtual. Default bodies inside the interface would be shorter, but they need C# 8 and a runtime that supports them, and I have no ground for assuming either here. Splitting the interface into a required and an optional half would express the idea too, but the model probably takes ICombinationsDataAdapter as it is, so a smaller interface would be useless until the consuming side learned to accept it. An abstract class works with any code that accepts the interface today. I keep it beside the interface because the two describe one contract.

Take a source whose first set has type "A" and Q equal to 2.5. Today its adapter must spell out all ten members before it compiles, and the optional results are whatever its author chose. With the base class it writes three, and at index 0 GetCombName gives "A001", GetQ gives 2.5, and GetG and GetSpectral give 0. For a set of type "B" at index 11 the default name is "B012". If that adapter overrides only GetT to return 3.5, GetT yields 3.5 and the other optional values stay at 0.

I choose 0 over double.NaN because NaN spreads through any sum it touches, and one missing value would spoil a whole total. The cost is that 0 cannot be told apart from a real zero, and if the model divides by or multiplies with one of these values, 0 may not be neutral; how the model uses them still has to be checked. An adapter for which 0 is wrong can override that single method. On the name, D3 is a minimum width, so index 999 gives "1000" and nothing is cut off. Two sets of the same type still get different names, because the position is part of the text.

The interface keeps its members and signatures, so a class that implements it directly, as the existing adapter does, compiles and returns what it returns today. An adapter that already inherits from another class cannot use the new base, but it can still implement the interface and follow the written rule. That is why the rule belongs in the interface's comments as well as in the base class: the remarks say which members are required, the name's description mentions the fallback, and a short comment marks where the optional values begin.

A test should derive a minimal adapter with only the three required members, use it through ICombinationsDataAdapter, and pin the names at indexes 0, 11 and 999 together with 0 from all six optional getters. A second case should override one optional getter and the name, and confirm that the overrides are seen through the interface while the remaining defaults hold.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Adapter do podłączania źródła danych, na których pracuje Combinations Model
     /// </summary>
+    /// <remarks>
+    /// Źródło musi znać liczbę zbiorów, typ i Q. Jeżeli nie ma nic więcej, adapter może dziedziczyć
+    /// po <see cref="CombinationsDataAdapterBase"/> i zaimplementować tylko te trzy metody
+    /// </remarks>
     public interface ICombinationsDataAdapter
     {
         /// <summary>
@@ -20,6 +24,7 @@
 
         /// <summary>
         ///Do Category EAN należy przekazać typ kombinacji kampanii reklamowej, do Category Name należy przekazać ID
+        /// Źródło bez własnych ID może użyć typu i numeru kolejnego liczonego od 1, np. A001
         /// </summary>
         /// <param name="c">Index elemntu dla którego wyliczane są kombinacje</param>
          string GetCombName(int c);
@@ -28,6 +33,9 @@
         /// </summary>
         /// <param name="c">Index elemntu dla którego wyliczane są kombinacje</param>
          double GetQ(int c);
+
+         // Wartości opcjonalne: od GetG do GetSpectral.
+         // Jeżeli źródło nie podaje którejś z nich, adapter powinien zwrócić dla niej 0
         /// <summary>
         /// dodatkowa opcjonalna wartość
         /// </summary>
@@ -59,4 +67,33 @@
         /// <param name="c">Index elemntu dla którego wyliczane są kombinacje</param>
          double GetSpectral(int c);
     }
+
+    /// <summary>
+    /// Baza dla adapterów, których źródło podaje tylko liczbę zbiorów, typ i Q
+    /// </summary>
+    /// <remarks>wartości opcjonalne wynoszą 0, dopóki adapter ich nie nadpisze</remarks>
+    public abstract class CombinationsDataAdapterBase : ICombinationsDataAdapter
+    {
+        public abstract int GetCombinationsDefinitionsCount();
+
+        public abstract string GetCombType(int c);
+
+        public abstract double GetQ(int c);
+
+        /// <summary>
+        /// Domyślne ID: typ kombinacji i numer kolejny liczony od 1, dopełniony do trzech cyfr
+        /// </summary>
+        /// <param name="c">Index elementu, dla którego wyliczane są kombinacje</param>
+        public virtual string GetCombName(int c)
+        {
+            return string.Format("{0}{1:D3}", GetCombType(c), c + 1);
+        }
+
+        public virtual double GetG(int c) { return 0; }
+        public virtual double GetSn(int c) { return 0; }
+        public virtual double GetT(int c) { return 0; }
+        public virtual double GetWx(int c) { return 0; }
+        public virtual double GetWy(int c) { return 0; }
+        public virtual double GetSpectral(int c) { return 0; }
+    }
 }
